When a dragon row refreshes, the tick mark and its box each get their visibility from a full if/else whose branches differ only in true or false. The rule for each is hard to read and easy to break in one branch. State each rule once, with identical behaviour.

UpdateUI decides two visibilities for a row. The tick mark, toggTip, is on when the dragon's id is a key in SelectDragonDic. The box, togg, is on when the tick is on or when SelectCount is below m_selectDragonNum. Each rule is already a single boolean expression, yet each is spread over two branches that call SetActive on the same object with opposite literals. A reader has to compare the branches to learn that nothing else differs, and someone touching one branch can forget its twin.

SetActive takes a bool, so I pass the condition straight to it. I considered a small helper, or a local holding the tick state for both decisions. A helper would only wrap SetActive, and the local gains little: the box rule reads toggTip.activeSelf right after the tick has been set, and the logging around it reads the same property. Keeping that read leaves the dependency between the two rules as it is, and the order matters: the tick has to be settled before the box is decided. The existing comments describe the rules rather than the branches, so they stay accurate.

Take a limit of 3 with SelectCount at 3. For a dragon whose id is in the dictionary, the present branches call SetActive(true) on the tick and then on the box; the new calls evaluate to true and true. For a dragon that is not in the dictionary, both forms give false for the tick and, since 3 < 3 is false, false for the box. With SelectCount at 2, that second dragon still gets no tick but does get a box, because 2 < 3 holds.

The selection panel calls UpdateUI with a dragon and also subscribes the method to its own refresh event, so the signatures stay untouched. A test worth having would pin those three combinations, plus a row refreshed after its dragon leaves the dictionary, where the tick must go off again. That last case guards against anyone later reducing the rule to only ever switching the mark on.

@@ -48,28 +48,15 @@
         Debug.Log("toggTip.activeSelf--1-:" + toggTip.activeSelf);
         // The tick mark shows whether this dragon's id is already in the panel's selection
         // dictionary.
-        if (UI_Select_dragon.Instanse.SelectDragonDic.ContainsKey(tempData.id))
-        {
-            toggTip.SetActive(true);
-        }
-        else
-        {
-            toggTip.SetActive(false);
-        }
+        toggTip.SetActive(UI_Select_dragon.Instanse.SelectDragonDic.ContainsKey(tempData.id));
 
 
         Debug.Log("toggTip.activeSelf--2-:" + toggTip.activeSelf);
 
         // Example with a limit of 3 and 3 dragons chosen: a ticked row keeps its box so it can be
         // unticked, while an unticked row hides it.
-        if (toggTip.activeSelf || UI_Select_dragon.Instanse.SelectCount < AttributeData.GetIns.m_selectDragonNum)
-        {
-            togg.SetActive(true);
-        }
-        else
-        {
-            togg.SetActive(false);
-        }
+        togg.SetActive(toggTip.activeSelf
+            || UI_Select_dragon.Instanse.SelectCount < AttributeData.GetIns.m_selectDragonNum);
 
         Debug.Log("toggTip.activeSelf--2-:" + toggTip.activeSelf);
 
